The COM bridge turns each bridge result into its COM result enum by underlying number, so the COM enums have to copy the bridge enums value for value. If either side is renumbered or reordered, COM clients quietly get the wrong answer. Subscribe and unsubscribe results should instead match by member name, and values the COM enum does not declare should still come through by number.

Unsubscribe, Subscribe and SubscribeToTCPDevice all end the same way. They take the bridge's result, call Enum.Parse(result.GetType(), result.ToString()) and cast the boxed value to the COM enum. The parse goes back into the bridge's own enum type, so the round trip does nothing. The only thing that decides the COM value is the cast, which keeps the underlying number. The comment on Unsubscribe says this outright: both enums must match value for value. That is a hidden coupling between two enum definitions in different namespaces, and nothing enforces it. Suppose the bridge side ever declared NotSubscribed before Unsubscribed while the COM side did not. A COM client checking for Unsubscribed would then be told NotSubscribed, and nothing would fail at build time.

I want one private generic helper that maps by name into the COM enum, used by all three methods so they cannot drift apart. The parse already reaches for the name through result.ToString(). The fix is to parse that name into the target COM type instead of the source type. I use Enum.TryParse<TCom> with case-sensitive matching, because the two enums are meant to share exact member names. A lenient match could hide a real mismatch. The parameter is typed as Enum, so any bridge result type boxes into it without the helper knowing the bridge enums.

The fallback matters. If the COM enum lacks the name, for example after a new bridge result is added before the COM side catches up, I keep the current behaviour. Enum.ToObject with Convert.ToInt64(result) produces the same number the cast produces today, so nothing that works now starts throwing. A value the bridge enum itself does not define formats as a plain number, such as "7". TryParse accepts numeric strings, so that case also arrives as 7, exactly as before. The subscribe and unsubscribe results are probably small int-based enums, so widening through Int64 is safe.

As an example, take the bridge's Unsubscribe returning Unsubscribed. Today that yields the COM member with the same number. With the helper it yields the COM member named Unsubscribed, whatever its number. Take a hypothetical COM enum where Unsubscribed and NotSubscribed have swapped numbers. Today a bridge Unsubscribed would surface as NotSubscribed. With the helper it surfaces as Unsubscribed. When names and numbers already line up, as they probably do now, both give the same result. The existing tests that expect Unsubscribed and then NotSubscribed therefore keep passing.

The comment on Unsubscribe becomes false once the conversion goes by name, so I fold its content into the helper's summary, which now describes the name match and the numeric fallback. Both subscribe paths change in the same way. A useful test would pin the name mapping for each subscription result, and for each unsubscribe result, against the COM enum's members. That way a future renumbering on either side shows up as a test failure rather than as a wrong value returned to a COM client.

@@ -32,9 +32,23 @@
         public UnsubscribeResultTypes Unsubscribe()
         {
             var result = _bridge.Unsubscribe();
-            // The value is parsed as its own type and then cast, so the result keeps its
-            // underlying number and both enums must match value for value.
-            return (UnsubscribeResultTypes) Enum.Parse(result.GetType(), result.ToString());
+            return ToComEnum<UnsubscribeResultTypes>(result);
+        }
+
+        /// <summary>
+        /// Converts a bridge result into its COM counterpart by member name, so the COM enums may
+        /// number or order their members independently of the bridge enums. A value whose name the
+        /// COM enum does not declare keeps its underlying number.
+        /// </summary>
+        private static TCom ToComEnum<TCom>(Enum result) where TCom : struct
+        {
+            TCom mapped;
+            if (Enum.TryParse(result.ToString(), false, out mapped))
+            {
+                return mapped;
+            }
+
+            return (TCom) Enum.ToObject(typeof(TCom), Convert.ToInt64(result));
         }
 
         public void Ping()
@@ -54,7 +68,7 @@
             // overload of MapToSource.
             var result = _bridge.Subscribe(authenticationDetails.MapToSource(), terminalConfig.MapToSource(),
                 appConfig.MapToSource());
-            return (SubscriptionResultTypes) Enum.Parse(result.GetType(), result.ToString());
+            return ToComEnum<SubscriptionResultTypes>(result);
         }
 
         public SubscriptionResultTypes Subscribe(AuthenticationDetails authenticationDetails,
@@ -64,7 +78,7 @@
 
             var result = _bridge.Subscribe(authenticationDetails.MapToSource(), terminalConfig.MapToSource(),
                 appConfig.MapToSource());
-            return (SubscriptionResultTypes) Enum.Parse(result.GetType(), result.ToString());
+            return ToComEnum<SubscriptionResultTypes>(result);
         }
 
         /// <summary>
